An accounting coding can take its ids from a CodificacaoContabilDTO only while it is being built. To bring an existing one up to date, a caller must replace the object or assign four properties one by one. With the assignments, a listener told about the new account can still read the old business unit.

Let an existing coding take over all four ids as one change. Listeners should hear only about what differs, and only once everything is stored. The caller should learn whether anything changed. Building from a DTO should follow the same rule, with its signal order unchanged.

The constructor that receives a CodificacaoContabilDTO is the only place where this class reads all four ids together. It assigns IdCentroDeCusto, IdContaContabil, IdImovelRural and IdUnidadeDeNegocio through the property setters, in that order. Once the object exists, nothing here accepts a DTO again, so anyone holding a coding has to repeat those four assignments or throw the object away and build another.

Throwing it away is what happens in the sales invoice code: when item data arrives, the credit coding is replaced by a fresh CodificacaoContabilBO built from the DTO, or by null when the DTO has none. That works, but a fresh object starts with nothing loaded, and whoever was listening to the old one is probably left attached to an object that no longer matters. I leave that caller alone, since switching it is a separate decision.

Assigning the four properties has a different weakness. Each setter compares, stores and signals before it returns. Between the first and the last assignment the coding is a mixture of old and new ids, and the signals go out during that mixture. A handler that reacts to the account and also looks at the business unit reads a pair that neither the old nor the new coding ever had.

Take a coding with account 10, unit 3 and no cost centre or rural property, and a DTO with account 20, unit 5 and the other two still null. With assignments in the constructor's order, IdContaContabil becomes 20 and raises ContaContabil and IdContaContabil while IdUnidadeDeNegocio is still 3. Only afterwards does the unit become 5 and raise its own two signals. A listener that checks the pair on the first signal sees 20 with 3.

With the new method, both fields are written first. The first signal is still ContaContabil, followed by IdContaContabil, UnidadeDeNegocio and IdUnidadeDeNegocio, but at every one of them the coding already holds 20 and 5. The cost centre and the rural property raise nothing, because null equals null in the comparison. The method returns true. The listener gets the same messages as before, at a moment when they can be trusted.

The cause is that comparing, storing and signalling are welded together inside the setters. To store everything first I have to separate the storing from the signalling. So the comparison and the write move into small private methods that answer whether the value changed, and the setters keep their shape: leave early when nothing changed, signal otherwise. A single assignment therefore stores and signals exactly as it does today.

I could instead write the comparisons a second time inside the new method and leave the setters untouched. I don't like that, because the account and the unit carry an extra duty: when the id changes, the loaded object must be dropped. A second copy of that rule is where a stale account would eventually slip in. With TrocaIdContaContabil and TrocaIdUnidadeDeNegocio the id and its loaded object are changed together in one place for both routes.

Another option is a flag that holds signals back while the setters run and releases them afterwards. It needs a queue or a set of pending names, a way to recover if something throws midway, and probably cooperation from OnPropertyChanged, which is inherited. For four known fields that is far more machinery than four booleans, and it would leave the object with a mode that every later reader has to keep in mind.

The cost centre and the rural property have no loaded object in this class, so their write is the same operation on a different field. One static helper taking the field by reference covers them, and the unit uses it too before dropping its object. The account id is a plain int rather than a nullable one, so it keeps its own comparison. I don't want to make it nullable just to share a line, since callers compare IdContaContabil with zero to decide whether an account was given.

Keeping loaded objects matters for the second example. The coding has account 10 already loaded and no cost centre; the DTO has account 10, cost centre 7 and the same unit and rural property. TrocaIdContaContabil finds 10 equal to 10 and returns false before touching the loaded account, so the next read has no reason to query again. Only IdCentroDeCusto is signalled, and the result is true. Replacing the whole object, by contrast, would lose that account and require another query for the same id.

The return value is cheap because the four answers are already there, and it lets a caller decide whether further work is needed without comparing ids itself. Applying the same DTO twice in a row gives false the second time, with no signals at all. A null in the DTO is a value like any other: it clears the cost centre, unit or rural property if one was set. It does not mean "leave this alone", which matches how the constructor reads the DTO.

The constructor should use the same method, otherwise the list of ids exists twice and a future fifth one could be forgotten in one of them. The names are raised in the same order: cost centre, account, rural property, unit. What differs is that all four are stored before the first signal. Normally nobody can be subscribed that early, so only an override of OnPropertyChanged in a derived class could notice, and it would see a complete coding. The constructor's comment says the values go through the setters, which stops being true, so it has to be reworded.

A null DTO is not given special meaning. The constructor dereferences its argument today and fails on null, and the method does the same on its first read, before anything is stored. A handler that assigns another id while signals are going out is also allowed: the nested assignment stores and signals on its own, and the outer call goes on with the names it had already decided on. That may repeat a name, but every signal describes the state at that moment.

Tests should record both the names raised and the ids readable at each signal. One case changes account and unit together and asserts that every signal sees both new values, in the order above. Another changes only the cost centre and asserts a single signal, and that ContaContabil returns the same loaded instance without a second query. Others apply an identical DTO and expect false and silence, clear a unit with null, and check that a single assignment still raises the object name before the id name.

@@ -4,7 +4,8 @@
  * objects on demand. Setting an id that has a loaded object clears that cached object and signals
  * both the object and the id through OnPropertyChanged. The next read of ContaContabil or
  * UnidadeDeNegocio then queries the inherited repositorio again. Instances are built either empty
- * or from a CodificacaoContabilDTO.
+ * or from a CodificacaoContabilDTO, and an existing one can take over the ids of such a DTO as a
+ * single change.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,55 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? idCentroDeCusto;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? idImovelRural;
 
+        /// <summary>
+        /// The Troca methods only store the new id and tell whether it differs from the old one;
+        /// signalling the change is left to the caller.
+        /// </summary>
+        private static bool TrocaId(ref int? idAtual, int? novoId)
+        {
+            if (Nullable.Equals(idAtual, novoId))
+            {
+                return false;
+            }
+            idAtual = novoId;
+            return true;
+        }
+
+        private bool TrocaIdContaContabil(int novoId)
+        {
+            if (this.idContaContabil == novoId)
+            {
+                return false;
+            }
+            this.idContaContabil = novoId;
+            // Dropped so the cached account can never belong to a different id than the one
+            // stored.
+            this.contaContabil = null;
+            return true;
+        }
+
+        private bool TrocaIdUnidadeDeNegocio(int? novoId)
+        {
+            if (!TrocaId(ref this.idUnidadeDeNegocio, novoId))
+            {
+                return false;
+            }
+            this.unidadeDeNegocio = null;
+            return true;
+        }
+
+        private void SinalizaContaContabil()
+        {
+            this.OnPropertyChanged(JsonLabels.ContaContabil);
+            this.OnPropertyChanged(JsonLabels.IdContaContabil);
+        }
+
+        private void SinalizaUnidadeDeNegocio()
+        {
+            this.OnPropertyChanged(JsonLabels.UnidadeDeNegocio);
+            this.OnPropertyChanged(JsonLabels.IdUnidadeDeNegocio);
+        }
+
         public int IdContaContabil
         {
             get
@@ -44,16 +94,11 @@
             }
             set
             {
-                if (this.idContaContabil == value)
-                {
-                    return;
-                }
-                this.idContaContabil = value;
-                // Dropped so the cached account can never belong to a different id than the one
-                // stored.
-                this.contaContabil = null;
-                this.OnPropertyChanged(JsonLabels.ContaContabil);
-                this.OnPropertyChanged(JsonLabels.IdContaContabil);
+                if (!this.TrocaIdContaContabil(value))
+                {
+                    return;
+                }
+                this.SinalizaContaContabil();
             }
         }
 
@@ -62,11 +107,10 @@
             get => this.idCentroDeCusto;
             set
             {
-                if (Nullable.Equals(this.idCentroDeCusto, value))
-                {
-                    return;
-                }
-                this.idCentroDeCusto = value;
+                if (!TrocaId(ref this.idCentroDeCusto, value))
+                {
+                    return;
+                }
                 this.OnPropertyChanged(JsonLabels.IdCentroDeCusto);
             }
         }
@@ -79,14 +123,11 @@
             }
             set
             {
-                if (Nullable.Equals(this.idUnidadeDeNegocio, value))
-                {
-                    return;
-                }
-                this.idUnidadeDeNegocio = value;
-                this.unidadeDeNegocio = null;
-                this.OnPropertyChanged(JsonLabels.UnidadeDeNegocio);
-                this.OnPropertyChanged(JsonLabels.IdUnidadeDeNegocio);
+                if (!this.TrocaIdUnidadeDeNegocio(value))
+                {
+                    return;
+                }
+                this.SinalizaUnidadeDeNegocio();
             }
         }
 
@@ -95,11 +136,10 @@
             get => this.idImovelRural;
             set
             {
-                if (Nullable.Equals(this.idImovelRural, value))
-                {
-                    return;
-                }
-                this.idImovelRural = value;
+                if (!TrocaId(ref this.idImovelRural, value))
+                {
+                    return;
+                }
                 this.OnPropertyChanged(JsonLabels.IdImovelRural);
             }
         }
@@ -159,14 +199,44 @@
         }
 
         /// <summary>
-        /// The values go through the setters, so each one that differs from the default raises OnPropertyChanged.
+        /// The values go through AtualizaCodificacao, so each one that differs from the default
+        /// raises OnPropertyChanged once all of them are stored.
         /// </summary>
         public CodificacaoContabilBO(CodificacaoContabilDTO codificacaoDTO)
         {
-            this.IdCentroDeCusto = codificacaoDTO.IdCentroDeCusto;
-            this.IdContaContabil = codificacaoDTO.IdContaContabil;
-            this.IdImovelRural = codificacaoDTO.IdImovelRural;
-            this.IdUnidadeDeNegocio = codificacaoDTO.IdUnidadeDeNegocio;
+            this.AtualizaCodificacao(codificacaoDTO);
+        }
+
+        /// <summary>
+        /// Takes over the four ids of the DTO as one change and returns whether any of them
+        /// differed. A null id in the DTO clears the stored one; a loaded account or unit is kept
+        /// when its id stays the same.
+        /// </summary>
+        public bool AtualizaCodificacao(CodificacaoContabilDTO codificacaoDTO)
+        {
+            bool mudouCentroDeCusto = TrocaId(ref this.idCentroDeCusto, codificacaoDTO.IdCentroDeCusto);
+            bool mudouContaContabil = this.TrocaIdContaContabil(codificacaoDTO.IdContaContabil);
+            bool mudouImovelRural = TrocaId(ref this.idImovelRural, codificacaoDTO.IdImovelRural);
+            bool mudouUnidadeDeNegocio = this.TrocaIdUnidadeDeNegocio(codificacaoDTO.IdUnidadeDeNegocio);
+
+            // Signalled only after every id is stored, so no listener sees old and new ids mixed.
+            if (mudouCentroDeCusto)
+            {
+                this.OnPropertyChanged(JsonLabels.IdCentroDeCusto);
+            }
+            if (mudouContaContabil)
+            {
+                this.SinalizaContaContabil();
+            }
+            if (mudouImovelRural)
+            {
+                this.OnPropertyChanged(JsonLabels.IdImovelRural);
+            }
+            if (mudouUnidadeDeNegocio)
+            {
+                this.SinalizaUnidadeDeNegocio();
+            }
+            return mudouCentroDeCusto || mudouContaContabil || mudouImovelRural || mudouUnidadeDeNegocio;
         }
     }
 }
